The lookup that turns the vendor tool's error output into status codes depends on which entry is tried first, yet the entries sit in a collection that promises no order. The matching is also written out twice, once for the numeric code and once for the per-record text, so the two can drift apart when an error is added or adjusted. Rework this so that the priority of the known errors is explicit and guaranteed, and the code and the text always come from the same decision. All codes and texts produced today must stay exactly as they are.

The class recognises errors by splitting the message on the separator and testing each known sequence of fragments against the leading segments. The first sequence that fits completely decides the code. That makes the order in which sequences are tried part of the result, and the comment on the table says so: 601 has to be checked before the looser 6010.

The table is a Dictionary<int, List<string>>, and both lookups walk its Keys. The documentation of Dictionary leaves enumeration order undefined. In practice a dictionary that is only filled, never removed from, enumerates in insertion order, so I don't believe anything is misclassified today. Still, the rule the comment states rests on an implementation detail, and the type tells a reader the opposite of what the code needs.

The order does matter for real inputs, though only for a narrow set. 6010 asks only that the first segment contain "Time Out", while 601 wants "Task: Open Recording" in the first segment and "Time Out" in the second. Take "Task: Open Recording (Time Out)|Time Out". 600 fails because the second segment lacks "Fail", 601 fits, and GetErrorCodeFromMessage returns 601. If 6010 were reached first, the same message would come back as 6010. With an ordered list the answer is 601 because the list says so.

The second weakness is the duplication. ConvertErrorMessage carries its own copy of the nested loops, with the same bounds test, the same Contains test and the same last-fragment check. The copies differ only in spelling, Count against Count() and == false against is false, and in what they return. Anyone who changes how a sequence matches has to remember both places. If one is missed, a record's text names a status that the numeric lookup does not give for the same message.

So I want one ordered list and one matcher. For the list I introduce a small private record, ErrorRule, holding a code and its fragments, and keep the rules in a List<ErrorRule>, whose enumeration order is guaranteed. A params array keeps each rule on one line. The long trailing comments on the entries can go, since they only repeat the user messages that the Errors table already holds under the same codes. In their place I put one short remark on 6010 explaining why it must stay below 601, which is what someone reordering the list needs to know.

I considered a SortedDictionary, because the codes look as if they could supply the order. They can't: 6010 is numerically the largest, so it would move behind 602, whereas today it is tried before it. A first segment containing both "Time Out" and the 602 fragment gives 6010 now and would give 602 after sorting. Priority and code number are separate things, and the list keeps them separate. I also considered folding the user messages into the rules, but 603 has a message and no sequence, and the indexer works by code, so the Errors dictionary is still the right shape for that job.

For the matcher, GetErrorCodeFromMessage is already the decision in its plainest form, so I leave its loop in place and let it walk the rules. ConvertErrorMessage then calls it and only chooses the wording. A separate helper returning a rule would also work, but it would need a way to say that nothing matched, and the method already has one: 603. I would rather reuse that than add a second convention next to it.

That gives 603 a second role, so it deserves a name. I add the constant NoInformation and use it for the fallback return, for the key in Errors and for the comparison in ConvertErrorMessage. The reuse has one condition: no rule may itself carry 603, because its match would then be worded as unmatched. None of the four rules does, and I state the condition in the constant's comment so that it is seen before someone adds such a rule.

The unmatched path has to keep its asymmetry. For "Disk full" and record A1, the present numeric lookup gives 603, while the text is "Record: A1 has error Disk full", not a status line. With the shared decision, the lookup returns NoInformation, which is still 603, and ConvertErrorMessage falls through to the same echo. For the earlier timeout example the text stays "Record: A1 has Error Status 601".

The other edges carry over because the loop keeps its conditions. A message with fewer segments than a rule has fragments still breaks out at the length test, so "Task: Open Recording" alone fits neither 600 nor 601. Contains stays, so extra text around a fragment is still tolerated. A rule with no fragments would never match, as before, because the inner loop would not run. A null message still fails at Split. The signatures of all three public methods and the parameterless construction that the service registration and the tests rely on are unaffected.

Tests already compare codes for given messages through GetErrorCodeFromMessage, and those should hold as they stand. I would add the overlapping timeout message, expecting 601, and its counterpart ending in "|Fail", expecting 600, since these are the inputs where order decides. It is also worth checking, for one message per rule, that the text from ConvertErrorMessage ends with the code the numeric lookup returns, and that an unmatched message gives 603 on one side and the full echo on the other.

@@ -9,16 +9,29 @@
     {
 
         readonly string Separator = "|";
+
+        /// <summary>
+        /// Code for messages that no rule matches. No rule may use it, ConvertErrorMessage reads it as "unmatched".
+        /// </summary>
+        const int NoInformation = 603;
+
+        /// <summary>
+        /// One known error: its status code and the fragments that identify it.
+        /// </summary>
+        sealed record ErrorRule(int Code, params string[] Sequence);
+
         /// <summary>
         /// Each entry lists the fragments that must appear, in order, in the first split segments.
-        /// Keys are tried in insertion order, so 601 is checked before the looser 6010.
+        /// Rules are tried from top to bottom and the first match wins, so the order is the priority.
+        /// The user message of each code is in Errors.
         /// </summary>
-        readonly Dictionary<int, List<string>> ErrorSequence = new()
+        readonly List<ErrorRule> ErrorRules = new()
         {
-           {600, new List<string>{"Task: Open Recording", "Fail"}},// Directory does not contains recording files
-           {601, new List<string>{"Task: Open Recording", "Time Out"}},// Timed Out: It's possible that the Noxturnal study is locked, you need to close the study in Noxturnal if it's already open if not you need to open it in Noxturnal and close again.
-           {6010, new List<string>{"Time Out"}},// Timed Out: It's possible that the Noxturnal study is locked, you need to close the study in Noxturnal if it's already open if not you need to open it in Noxturnal and close again.
-           {602, new List<string>{"Error: Code=0, Comment=Object reference not set to an instance of an object.,"}},// Noxturnal Cannot open config
+            new(600, "Task: Open Recording", "Fail"),
+            new(601, "Task: Open Recording", "Time Out"),
+            // Looser than 601: looks at the first segment only, so it must stay below it.
+            new(6010, "Time Out"),
+            new(602, "Error: Code=0, Comment=Object reference not set to an instance of an object.,"),
         };
         /// <summary>
         /// 603 has no sequence here and is the fallback code for unmatched messages.
@@ -29,7 +42,7 @@
             {601, "Timed Out: It's possible that the Noxturnal study is locked, you need to close the study in Noxturnal if it's already open if not you need to open it in Noxturnal and close again."},// Timed Out: It's possible that the Noxturnal study is locked, you need to close the study in Noxturnal if it's already open if not you need to open it in Noxturnal and close again.
             {6010, "Timed Out: It's possible that the Noxturnal study is locked, you need to close the study in Noxturnal if it's already open if not you need to open it in Noxturnal and close again."},// Timed Out: It's possible that the Noxturnal study is locked, you need to close the study in Noxturnal if it's already open if not you need to open it in Noxturnal and close again.
             {602, "Noxturnal Cannot open config"}, // Noxturnal Cannot open config
-            {603, "No information" }
+            {NoInformation, "No information" }
         };
         public string this[int index]
         {
@@ -42,43 +55,32 @@
 
             string[] errorMessages = errorMessage.Split(Separator);
 
-            foreach (var errorCode in ErrorSequence.Keys)
+            foreach (var rule in ErrorRules)
             {
-                for (int i = 0; i < ErrorSequence[errorCode].Count; i++)
+                for (int i = 0; i < rule.Sequence.Length; i++)
                 {
                     // Contains, not equality: "Task: Open Recording (x)|Fail" still matches 600.
-                    if (errorMessages.Length <= i || errorMessages[i].Contains(ErrorSequence[errorCode][i]) == false)
+                    if (errorMessages.Length <= i || errorMessages[i].Contains(rule.Sequence[i]) == false)
                     {
                         break;
                     }
-                    if (i == ErrorSequence[errorCode].Count - 1)
+                    if (i == rule.Sequence.Length - 1)
                     {
-                        return errorCode;
+                        return rule.Code;
                     }
                 }
             }
 
 
-            return 603; // No Information
+            return NoInformation;
         }
 
         public string ConvertErrorMessage(string errorMessage, string recordId)
         {
-            string[] errorMessages = errorMessage.Split(Separator);
-
-            foreach (var errorCode in ErrorSequence.Keys)
+            int errorCode = GetErrorCodeFromMessage(errorMessage);
+            if (errorCode != NoInformation)
             {
-                for (int i = 0; i < ErrorSequence[errorCode].Count(); i++)
-                {
-                    if (errorMessages.Length <= i || errorMessages[i].Contains(ErrorSequence[errorCode][i]) is false)
-                    {
-                        break;
-                    }
-                    if (i == ErrorSequence[errorCode].Count() - 1)
-                    {
-                        return $"Record: {recordId} has Error Status {errorCode}";
-                    }
-                }
+                return $"Record: {recordId} has Error Status {errorCode}";
             }
             // Unmatched messages are echoed in full instead of being given a code.
             return "Record: " + recordId + " has error " + errorMessage;
